The page path we build for the chat bot always uses a backslash between page names and always starts with the CMS root node. That makes the path awkward to use elsewhere. The root segment is the same for every page, so it carries no information. Backslashes are also an odd choice when the path is shown to users or matched against URL-like strings.

Callers should be able to choose the separator and to leave the root page out of the path. Existing callers must get exactly the same string as today.

GetPagePath checks that the route helper, its ContentLink and Content, and the repository are all present. It then fetches the ancestors of the current content, reverses them, and joins their names. Each name is followed by a hard-coded backslash, and the current page's name goes at the end. The inline comment gives an example. If GetAncestors yields Start and then Root for a page named About, the result is Root\Start\About. Two things in that string are fixed with no way to change them: the separator and the presence of the root node.

The root segment is always the same CMS root, so it adds nothing that tells pages apart. Anything that displays the path, or compares it with a site structure, has to strip it off afterwards. The backslash is also awkward. A consumer that wants "/" or " > " has to split and rejoin the string, and that breaks as soon as a page name contains a backslash. Both problems come from the method itself, so it is the place to fix them.

I'll add a second GetPagePath that takes a separator string and a flag for whether the root page is included. The existing two-argument signature stays and forwards with a backslash and includeRoot set to true. The chat bot controller calls GetPagePath(_contentRouteHelper, _contentRepository), and that call keeps compiling and keeps getting the same string. I'll expose the backslash as a public constant, DefaultPathSeparator. Callers that want the current behaviour explicitly can name it instead of repeating the literal.

I considered optional parameters on the existing method instead. An overload is safer for anything already compiled against the two-argument signature, and it matches how the file's public methods are written now, with all parameters explicit. I also considered passing a filter predicate instead of a root flag. That is more general than anything asked for, and the root node is the one segment that is always noise, so a plain bool is enough.

To filter the root I'll use Where on the ancestor sequence. That needs a using for System.Linq next to the existing System.Collections.Generic import. The filtered sequence is still an IEnumerable<IContent>, so the existing Rev and Fold chain applies to it as before. I'll add a small private IsRootPage helper. It compares the ancestor's ContentLink with ContentReference.RootPage through CompareToIgnoreWorkID, so a versioned reference to the root still counts as the root. It also treats content with a null ContentLink as not the root rather than throwing.

For the separator, a null value falls back to the backslash. An empty string is honoured and simply concatenates the names. That is a legitimate if unusual request, and quietly turning it into a backslash would be surprising. The separator replaces the literal inside the Fold lambda, so it appears after every ancestor name and never after the final page name, exactly where the backslash sits today.

Only ancestors are filtered. The current content's own name is always appended. If the current page is itself the root, it has no ancestors, and the result is just its name whatever the flag says. I'll say so in the comment above the join. I'll also extend the example there and update the file header, which currently says the path is always backslash-separated.

Two examples. Take a page named About whose ancestors come back as Start and then Root. The two-argument call gives Root\Start\About today and still does after the change. The new overload with "/" and includeRoot false drops Root, reverses the rest to Start, and gives Start/About. With " > " and includeRoot true it gives Root > Start > About.

Tests should pin down that the two-argument overload returns exactly the old string for a nested page. They should check that includeRoot false removes only the root and keeps the intermediate ancestors in order. They should check that a null separator yields backslashes and that an empty separator yields the names run together. Finally, they should check that the root page itself still returns its own name with the root excluded. The empty-string return for missing inputs applies to both overloads, since the two-argument one forwards to the new one.

@@ -1,11 +1,13 @@
 /*
  * Converts between URLs, content references and pages through the CMS router, and builds a
- * backslash-separated path of page names. The methods return null or an empty string when an input
+ * path of page names, backslash-separated by default, optionally with a caller-chosen separator
+ * and without the root page. The methods return null or an empty string when an input
  * or a service is missing or a URL resolves to nothing.
  */
 namespace Bright.ChatBotConnector.Helpers.Routing
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Web.Caching;
 	using System.Web.Mvc;
 
@@ -52,17 +54,39 @@
             return currentPage;
         }
 
+		public const string DefaultPathSeparator = "\\";
+
 		public static string GetPagePath(IContentRouteHelper contentRouteHelper, IContentRepository contentRepository)
+		{
+			return GetPagePath(contentRouteHelper, contentRepository, DefaultPathSeparator, true);
+		}
+
+		// A null separator falls back to DefaultPathSeparator; an empty one joins the names directly.
+		// When includeRoot is false, the root page is left out of the ancestors.
+		public static string GetPagePath(IContentRouteHelper contentRouteHelper, IContentRepository contentRepository, string separator, bool includeRoot)
 		{
 			if (contentRouteHelper == null || contentRouteHelper.ContentLink == null || contentRouteHelper.Content == null || contentRepository == null)
 			{
 				return string.Empty;
 			}
 
+			if (separator == null)
+			{
+				separator = DefaultPathSeparator;
+			}
+
+			IEnumerable<IContent> ancestors = GetAncestors(contentRouteHelper.ContentLink, contentRepository);
+			if (!includeRoot)
+			{
+				ancestors = ancestors.Where(ancestor => !IsRootPage(ancestor));
+			}
+
 			// The ancestors are reversed before they are joined. If GetAncestors yields Start and
-			// then Root for a page named About, the path is Root\Start\About.
-			var result = GetAncestors(contentRouteHelper.ContentLink, contentRepository).Rev()
-				.Fold("", (sum, next) => sum + next.Name + "\\") +
+			// then Root for a page named About, the path is Root\Start\About, or Start\About when
+			// the root is left out. Only ancestors are filtered, so the root page itself still
+			// yields its own name.
+			var result = ancestors.Rev()
+				.Fold("", (sum, next) => sum + next.Name + separator) +
 			             contentRouteHelper.Content.Name;
 
 			return result;
@@ -72,5 +96,11 @@
 		{
 			return contentRepository.GetAncestors(contentReference);
 		}
+
+		private static bool IsRootPage(IContent content)
+		{
+			return content != null && content.ContentLink != null
+				&& content.ContentLink.CompareToIgnoreWorkID(ContentReference.RootPage);
+		}
 	}
 }
